The scale chart breaks when a day in the selected range has no weight. For example, a reading might carry only body fat or water values. The weight axis is scaled from every day's weight without checking that it is set, so one missing weight throws. Then neither chart is bound and the chart-or-message switch never runs. The PDF report builds the same view, so it is probably affected too. Days without a weight should be left out of the weight axis range, as the lower chart already does for missing body values. The rest of the data should still display.

The weight chart's axis is set in UpdateChartDataSource from list.Min(c => c.Weight.Value) and list.Max(c => c.Weight.Value). Weight is nullable, since the code reaches for .Value, and nothing filters those days out first. If any day in the list has no weight, .Value throws an InvalidOperationException on that day. This happens before RadChartWeight.DataContext is assigned, before rbScaleType_Checked binds the lower chart, and before ShowChartOrMessage decides what to show. So one incomplete day costs the user both charts, not just a gap.

The lower chart already handles this. rbScaleType_Checked collects only the days where the chosen value HasValue, and it calls App.SetYAxes only when that collection is non-empty. If no day has the value, the axis keeps its old range but the chart still rebinds. The weight chart should follow the same rule. A day without a weight can still carry a body fat, water or muscle value that belongs in the lower chart and in that day's tooltip.

I considered removing weightless days from the list before binding. I reject that because both charts share one list. The lower chart and the tooltip read the same ScaleChartData items, so dropping a day for lacking a weight would also hide its body values. The fix belongs only in how the axis range is computed.

Both places do the same arithmetic: truncate the minimum to an int and round the maximum up with Math.Ceiling. I want one small private helper for that. It takes the list of present values and hands back the whole-number bounds through out parameters. It returns false when there is nothing to scale to, so each caller keeps its axis as it is in that case. The worked example from the old weight comment, 79.2 and 81.6 giving 79 to 82, moves onto that helper, where it now describes both charts.

The weight values need care. The body values are selected as decimal? in rbScaleType_Checked, but I won't rely on Weight being exactly decimal?. At the weight call site I filter on c.Weight.HasValue and pass each value through Convert.ToDecimal. That compiles whether Weight is a nullable decimal or a nullable double, and it leaves the truncation and ceiling unchanged for decimal values. The lower chart keeps its existing filter and only swaps its inline Min, Ceiling and Max for the helper.

Take days with weights 79.2, null and 81.6. Today the null day throws on .Value, so the weight chart is not bound and the body fat chart never gets its data. With the helper, the two present weights give 79 to 82 and the weight chart binds. rbScaleType_Checked then runs as before, and ShowChartOrMessage is reached. If every day lacks a weight, today's code throws the same way. The new code leaves the weight axis range alone, still binds the weight chart, and still binds the lower chart through rbScaleType_Checked. This matches what the lower chart already does when its chosen value is missing everywhere.

The print path matters too. The report constructor calls FillData directly, which probably ends in UpdateChartDataSource. So an exception there probably escapes the constructor and stops the PDF export of the scale page. After the fix, the print instance fills in the same way as the on-screen one.

Some behaviour stays as it is. The else branch that clears both DataContexts when SetChartData fails is untouched. The axis values passed to App.SetYAxes are unchanged for any list where every day has a weight. The radio handler still sets the field name before rebinding and still rebinds through a null DataContext, so the new field takes effect.

The file's header comment explains how the two charts are bound. I extend it with one sentence saying that days missing a weight or the chosen body value are left out of that chart's axis range. The weight comment in UpdateChartDataSource changes to say the same, since its example moves to the helper.

A test should feed UpdateChartDataSource a list with weights 79.2, null and 81.6. It should check that nothing throws, that the weight axis gets 79 and 82, and that both charts end up bound. A second case with no weights at all should bind both charts without touching the weight axis. A third should confirm that switching between the body fat, water and muscle radio buttons still produces the same ranges as before for complete data.

@@ -4,7 +4,8 @@
  * UpdateChartDataSource binds the weight chart and then calls rbScaleType_Checked, which remaps
  * the lower chart's field, scales its axis and rebinds it. Both charts' tooltips go through
  * ShowToolTip, which fetches the day's single readings and tells the tooltip which chart and value
- * it serves.
+ * it serves. Days without a weight, or without the chosen body value, are left out of that chart's
+ * axis range instead of failing the whole update.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
                 // Days without the chosen value are left out; if none has it the axis keeps its
                 // old range but the chart still rebinds.
                 List<decimal> values = chartData.Where(c => value(c).HasValue).Select(c => value(c).Value).ToList();
-                if (values.Count > 0)
-                    App.SetYAxes(RadChartPct, (int)values.Min(), (int)Math.Ceiling(values.Max()), DeviceClassName.DiagnosticScaleMonitor);
+                int min, max;
+                if (TryGetAxisRange(values, out min, out max))
+                    App.SetYAxes(RadChartPct, min, max, DeviceClassName.DiagnosticScaleMonitor);
                 RadChartPct.DataContext = null;
                 // Clearing first makes the chart rebind even though the same list instance is
                 // assigned again, so the new field name takes effect.
@@ -140,8 +142,13 @@
         {
             if (SetChartData(list))
             {
-                // Weight gets the same whole-number range, e.g. 79.2 and 81.6 give 79 to 82.
-                App.SetYAxes(RadChartWeight, (int)list.Min(c => c.Weight.Value), (int)Math.Ceiling(list.Max(c => c.Weight.Value)), DeviceClassName.DiagnosticScaleMonitor);
+                // Weight gets the same whole-number range as the lower chart. Days without a
+                // weight are left out; if none has one the axis keeps its old range but the chart
+                // is still bound, since those days may carry body values for the lower chart.
+                List<decimal> weights = list.Where(c => c.Weight.HasValue).Select(c => Convert.ToDecimal(c.Weight.Value)).ToList();
+                int min, max;
+                if (TryGetAxisRange(weights, out min, out max))
+                    App.SetYAxes(RadChartWeight, min, max, DeviceClassName.DiagnosticScaleMonitor);
                 RadChartWeight.DataContext = list;
                 // The lower chart is bound through the radio handler so it uses the current choice
                 // and its own range.
@@ -184,6 +191,20 @@
             }
         }
 
+        /// <summary>
+        /// Whole-number axis range around the given values, e.g. 79.2 and 81.6 give 79 to 82.
+        /// Returns false when there are no values, so the caller leaves the axis as it is.
+        /// </summary>
+        private static bool TryGetAxisRange(List<decimal> values, out int min, out int max)
+        {
+            min = max = 0;
+            if (values == null || values.Count == 0)
+                return false;
+            min = (int)values.Min();
+            max = (int)Math.Ceiling(values.Max());
+            return true;
+        }
+
         private bool IsWeightInPound()
         {
             // Imperial means pounds; any other format shows the kilogram title.
